Renaming, removing and finding trigger references in KnowledgeInsideRuleSet are harder to follow than the work they do. The search result travels through callbacks even when it is already at hand, the trigger scan takes a function that returns another function, and the removal mode is split into two flags by a long separate switch. Please simplify this code so each operation can be read straight through. Nothing may change for callers: same public and protected members, checks, exceptions and order of steps, and the reference search must still run only when it is really needed.

The operations here come in pairs. One public form takes a finished KnowledgeReferencesFound, the other takes a RuleSet and leaves the search for later. Both forms of Rename end in a private rename, and both forms of Remove end in a private remove. That split is sound and I want to keep it. What bothers me is how the two forms hand over their one difference.

Today the private methods take a Func<KnowledgeReferencesFound> named getFoundReferences. The form that already holds a result wraps it in a lambda whose whole body is return foundReferences. The form that holds only a rule set wraps a call to FindReferences(ruleSet). So there are four block lambdas, and behind them are just two cases: the result exists, or it has to be searched for in the rule set that is passed in anyway.

The callback does have a reason. The search must not run too early: the comment on the rule set form of Rename promises that it never runs when validation fails or the name stays the same, and the private remove asks for references only inside the removeReferences branch. If I simply called FindReferences up front and passed the result down, the code would be shorter, but KnowledgeOnly would pay for a search it never uses, and an invalid new name would trigger one before being rejected. I rule that out.

A delegate is more than this needs, though. The private methods already receive ruleSet, so they can make the search themselves. I pass the result directly, with null meaning that no search has been made yet, and at the point where getFoundReferences() stands now I write foundReferences = foundReferences ?? FindReferences(ruleSet). The laziness is kept because the expression sits at exactly the same place as the old invocation.

Giving null a meaning deserves some care, since it could hide a caller's mistake. The forms that accept a ready result call checkFoundReferences(foundReferences) right before handing it on, and that result is also dereferenced for its RuleSet in the same call, so a null cannot slip through from there. Only the rule set forms pass null, and I spell it as a named argument, foundReferences: null, so the call explains itself. The comments on both private methods state the convention.

Take a rename from "A" to "B" through the rule set form. Under the present lines the private rename gets a lambda, reaches the uniqueness assertion, invokes the lambda, which calls FindReferences(ruleSet), and then calls foundReferences.Rename("B"). Under the new lines it gets null, reaches the same assertion, finds null on the left of the ?? and calls FindReferences(ruleSet), then the same Rename("B"). With a ready result, the left side is not null and that very object is used, just as the trivial lambda returned it.

Now the removal mode. The private remove declares two booleans and fills them through getRemoveMethodComponents, a static helper with two out parameters and a switch of four branches, each assigning both flags and returning. To learn what ReferencesOnly does, a reader has to leave the method, find the branch and come back. Yet the rule is short: references go for KnowledgeAndReferences and ReferencesOnly, the knowledge goes for KnowledgeAndReferences and KnowledgeOnly.

I write the two flags as exactly those comparisons, in the place where they are declared, and drop the helper. It is private, so no other file can depend on it. The flag names stay, so the two if blocks below read as before.

The default branch is the trap here. It sets both flags to false, so an enum value outside the three named ones removes nothing. It would be tempting to write removeReferences as removeMethod != KnowledgeOnly, which is shorter, but then an undefined value would start deleting references. With positive comparisons such a value matches neither condition and both flags stay false. For ReferencesOnly the old switch gives true and false, and the new expressions give true and false as well; for KnowledgeOnly both give false and true. I put a short comment beside the flags, because the comment on the helper that records this goes away with it.

The third awkward spot is the trigger scan. findTriggerReferencesInCollection takes a Func<TKnowledge, Func<IEnumerable<Trigger>>>, so for each item it calls one function to obtain another, and hands that one to EnumerateAffectedTriggers. FindTriggerReferences therefore has two block lambdas that return GetNestedTriggers<Trigger> as a method group, which is easy to misread as a call with its parentheses forgotten.

I change the parameter to a Func<TKnowledge, IEnumerable<Trigger>> called getNestedTriggers, so the two callers say what they mean: (rule) => rule.GetNestedTriggers<Trigger>() and the same for a meta rule. EnumerateAffectedTriggers still wants a parameterless getter, and since it is protected and may be used by derived classes I leave its signature alone. The adaptation becomes a single () => getNestedTriggers(currentKnowledge) at the one call that needs it. I could instead fold the two collection passes into one sequence, but Rule and MetaRule are separate types in separate collections, and the generic helper already covers both.

That small lambda captures the foreach variable, which is worth a moment's thought, because older C# compilers share one such variable across iterations. It matters only if the getter is kept and invoked after the loop has moved on. The comment on FindTriggerReferences already places this work inside EnumerateAffectedTriggers, and the resulting sequence is consumed by Any and AddOrGetRange within the same pass, so I expect no difference; it still has to be checked that the getter is not stored for later. I reword the part of that comment about the method group, as it would no longer be true.

As for the rest of the program, KnowledgeDomain, TriggerKnowledge and Variable call FindTriggerReferences with a trigger type, a rule set and the result being filled, and that signature does not move. The public signatures of Rename and Remove stay too, including the optional removeMethod on the rule set form. I expect nobody outside to notice anything, which is the aim.

The tests worth having pin down the deferred search and the mode mapping. With a subclass whose findReferences counts its calls, renaming "A" to "A" and removing with KnowledgeOnly through the rule set forms should leave the count at zero, while renaming "A" to "B" should raise it to one. Passing a ready result to either operation should not raise it further. For removal, each of the three modes should be checked for what survives, along with one undefined value that must leave both the knowledge and its references in place. Finally, a rule and a meta rule that each hold a matching trigger should both appear in the found references.

@@ -137,8 +137,7 @@
         /// <summary>
         /// Scans both Rules and MetaRules of the rule set. Each item whose nested triggers include
         /// one of the given type aimed at this name gets a reference entry carrying those triggers.
-        /// GetNestedTriggers is passed as a method group, so its triggers are enumerated only
-        /// inside EnumerateAffectedTriggers.
+        /// GetNestedTriggers is called once per item, from inside EnumerateAffectedTriggers.
         /// </summary>
         protected void FindTriggerReferences(TriggerType affectedTriggerType, RuleSet ruleSet, KnowledgeReferencesFound foundReferences)
         {
@@ -151,24 +150,17 @@
                 throw new ArgumentNullException("foundReferences");
             }
 
-            findTriggerReferencesInCollection<Rule>(ruleSet.Rules, (Rule rule) =>
-            {
-                return rule.GetNestedTriggers<Trigger>;
-            }, affectedTriggerType, foundReferences);
-
-            findTriggerReferencesInCollection<MetaRule>(ruleSet.MetaRules, (MetaRule metaRule) =>
-            {
-                return metaRule.GetNestedTriggers<Trigger>;
-            }, affectedTriggerType, foundReferences);
-        }
-        private void findTriggerReferencesInCollection<TKnowledge>(KnowledgeCollection<TKnowledge> knowledgeCollection, Func<TKnowledge, Func<IEnumerable<Trigger>>> getEnumeratedTriggersFunc, TriggerType affectedTriggerType, KnowledgeReferencesFound foundReferences)
+            findTriggerReferencesInCollection<Rule>(ruleSet.Rules, (rule) => rule.GetNestedTriggers<Trigger>(), affectedTriggerType, foundReferences);
+            findTriggerReferencesInCollection<MetaRule>(ruleSet.MetaRules, (metaRule) => metaRule.GetNestedTriggers<Trigger>(), affectedTriggerType, foundReferences);
+        }
+        private void findTriggerReferencesInCollection<TKnowledge>(KnowledgeCollection<TKnowledge> knowledgeCollection, Func<TKnowledge, IEnumerable<Trigger>> getNestedTriggers, TriggerType affectedTriggerType, KnowledgeReferencesFound foundReferences)
             where TKnowledge : KnowledgeInsideRuleSet
         {
             foreach (TKnowledge currentKnowledge in knowledgeCollection)
             {
                 // The sequence is lazy, so Any and the later AddOrGetRange each run the filter
                 // over the nested triggers.
-                IEnumerable<Trigger> triggers = EnumerateAffectedTriggers(affectedTriggerType, getEnumeratedTriggersFunc(currentKnowledge));
+                IEnumerable<Trigger> triggers = EnumerateAffectedTriggers(affectedTriggerType, () => getNestedTriggers(currentKnowledge));
                 if (triggers.Any())
                 {
                     // Получаем существующую или добавляем новую ссылку на знание
@@ -223,15 +215,11 @@
             }
 
             checkFoundReferences(foundReferences);
-            rename(newName, foundReferences.RuleSet, () =>
-            {
-                return foundReferences;
-            });
-
-        }
-        /// <summary>
-        /// The search is deferred in a lambda, so it never runs when validation fails or the name
-        /// stays the same.
+            rename(newName, foundReferences.RuleSet, foundReferences);
+        }
+        /// <summary>
+        /// No result is passed on, so the search is left to the private rename, which never runs it
+        /// when validation fails or the name stays the same.
         /// </summary>
         public void Rename(string newName, RuleSet ruleSet)
         {
@@ -240,17 +228,16 @@
                 throw new ArgumentNullException("ruleSet");
             }
 
-            rename(newName, ruleSet, () =>
-            {
-                return FindReferences(ruleSet);
-            });
+            rename(newName, ruleSet, foundReferences: null);
         }
         /// <summary>
         /// Validates the name and membership first, then checks uniqueness. References are renamed
         /// while they still carry the old name, then the collection entry is renamed through
         /// ChangeName, and only then is Name set. The Name setter validates the value once more.
-        /// </summary>
-        private void rename(string newName, RuleSet ruleSet, Func<KnowledgeReferencesFound> getFoundReferences)
+        /// A null foundReferences means that no search has been made yet; it is then made here,
+        /// right before the references are renamed.
+        /// </summary>
+        private void rename(string newName, RuleSet ruleSet, KnowledgeReferencesFound foundReferences)
         {
             // Проверяем допустимость имени знания
             AssertProperty(Shared.Rules.KnowledgeRules.NameIsValid(newName), NameProperty);
@@ -272,7 +259,7 @@
             AssertProperty(!knowledgeWithThisNameAlreadyExist, NameProperty, String.Format("Набор продукций уже содержит знание, имеющее устанавливаемое имя \"{0}\".", newName));
 
             // Получаем существующие или находим ссылки на знание
-            KnowledgeReferencesFound foundReferences = getFoundReferences();
+            foundReferences = foundReferences ?? FindReferences(ruleSet);
             // Переименовываем знания и ссылки на них
             foundReferences.Rename(newName);
             // Изменяем имя текущего знания
@@ -293,10 +280,7 @@
             }
 
             checkFoundReferences(foundReferences);
-            remove(foundReferences.RuleSet, () =>
-            {
-                return foundReferences;
-            }, removeMethod);
+            remove(foundReferences.RuleSet, foundReferences, removeMethod);
         }
         /// <summary>
         /// The search runs only when the chosen method includes removing references.
@@ -308,29 +292,34 @@
                 throw new ArgumentNullException("ruleSet");
             }
 
-            remove(ruleSet, () =>
-            {
-                return FindReferences(ruleSet);
-            }, removeMethod);
+            remove(ruleSet, foundReferences: null, removeMethod: removeMethod);
         }
         /// <summary>
         /// Membership is checked even for ReferencesOnly. References are removed before the
-        /// knowledge itself, while it is still in the collection.
-        /// </summary>
-        private void remove(RuleSet ruleSet, Func<KnowledgeReferencesFound> getFoundReferences, KnowledgeRemoveMethod removeMethod)
+        /// knowledge itself, while it is still in the collection. A null foundReferences means that
+        /// no search has been made yet; it is then made here, and only if references are to be
+        /// removed.
+        /// </summary>
+        private void remove(RuleSet ruleSet, KnowledgeReferencesFound foundReferences, KnowledgeRemoveMethod removeMethod)
         {
             // Проверяем, есть ли ссылка на набор продукций
             IKnowledgeCollection<KnowledgeInsideRuleSet> collection = getParentCollectionAndCheckRuleSet(ruleSet);
 
             // Узнаем составляющие метода удаления
-            bool removeReferences, removeKnowledge;
-            getRemoveMethodComponents(removeMethod, out removeReferences, out removeKnowledge);
+            // An undefined enum value matches none of the comparisons, so both flags are false and
+            // only the membership check above is done.
+            bool removeReferences =
+                removeMethod == KnowledgeRemoveMethod.KnowledgeAndReferences
+                || removeMethod == KnowledgeRemoveMethod.ReferencesOnly;
+            bool removeKnowledge =
+                removeMethod == KnowledgeRemoveMethod.KnowledgeAndReferences
+                || removeMethod == KnowledgeRemoveMethod.KnowledgeOnly;
 
             // Если нужно удалить ссылки на удаляемое знание
             if (removeReferences)
             {
                 // Получаем ссылки на удаляемое знание
-                KnowledgeReferencesFound foundReferences = getFoundReferences();
+                foundReferences = foundReferences ?? FindReferences(ruleSet);
                 // Удаляем ссылки на знание
                 foundReferences.Remove();
             }
@@ -342,31 +331,5 @@
                 collection.Remove(this);
             }
         }
-        /// <summary>
-        /// Splits the method into two flags. An undefined enum value gives both false, so remove
-        /// then does only the membership check.
-        /// </summary>
-        private static void getRemoveMethodComponents(KnowledgeRemoveMethod removeMethod, out bool removeReferences, out bool removeKnowledge)
-        {
-            switch (removeMethod)
-            {
-                case KnowledgeRemoveMethod.KnowledgeAndReferences:
-                    removeReferences = true;
-                    removeKnowledge = true;
-                    return;
-                case KnowledgeRemoveMethod.ReferencesOnly:
-                    removeReferences = true;
-                    removeKnowledge = false;
-                    return;
-                case KnowledgeRemoveMethod.KnowledgeOnly:
-                    removeReferences = false;
-                    removeKnowledge = true;
-                    return;
-                default:
-                    removeReferences = false;
-                    removeKnowledge = false;
-                    return;
-            }
-        }
     }
 }
